The progress bar's timed mode is hard to rely on. How far the bar has moved after a given time depends on how often Update is called, so the same call looks different at different frame rates. A goal above 1 is never reached, so Update keeps reporting work forever, and values outside 0 to 1 draw bars wider than full or with negative width. Timed moves should reach the goal exactly when the given time has passed, whatever the frame rate. Values should be kept between 0 and 1. Callers should be able to choose between an eased and a steady motion, see whether a move is still running, and end a move at once.

Today a timed SetValue records only the goal, the start time and the run time. Each call to Update computes `lerp` as the elapsed time divided by `m_fRunTime` and then lerps from `m_fCurrentValue` to `m_fGoal` by that factor. The value it lerps from is the one drawn on the previous frame. The result is an ease toward the goal, but the shape of that ease depends on how many frames happened along the way.

Here is an example with a width of 200, a current value of 0, a goal of 1 and a run time of one second. If Update runs every 0.1 s, the drawn value goes 0.1, then 0.1 + 0.9 × 0.2 = 0.28, then 0.28 + 0.72 × 0.3 = 0.496 at 0.3 s, which is a width of about 99. If the frame rate drops so that the first Update after the start comes at 0.3 s, the same call draws 0.3, a width of 60. The goal is still reached at the one-second mark, because Mathf.Lerp clamps its factor. Everything in between varies with the frame rate, so two devices show the same gauge differently.

The second problem is the cap. Update wraps the lerp in `Mathf.Min(1.0f, ...)`, but the early-out compares `m_fCurrentValue == m_fGoal`. If a caller passes a goal of 1.2, the drawn value stops at 1 and never equals the goal. Update then returns true and redraws on every frame for the rest of the bar's life. The immediate SetValue does not cap at all, so the same 1.2 draws a bar 240 wide on a 200 base. A negative value gives a negative width, and in reverse mode it also pushes the bar past its right edge.

The fix I want is to make the timed path a real interpolation between two recorded endpoints. At the start I store `m_fStartValue` from the current value, and Update evaluates a curve of the normalised progress instead of compounding on itself. The position at any moment then depends only on the elapsed time. The early return on the start frame stays, as the existing comment describes, because the elapsed time there is zero and there is nothing to draw. I write it as `Time.time <= m_fStartTime`, which agrees with the old equality because Time.time never goes backwards within a play session.

I considered keeping the compounding lerp and only capping it properly, but that leaves the frame-rate dependence, which is the main complaint. I also considered making the bar purely linear. That would change how every existing gauge feels, and the file's own description says "eased toward a goal". So the default curve is an ease-out. I use the quadratic 1 − (1 − p)², which covers three quarters of the distance in half the time and comes close to the old front-loaded feel without depending on frames. A linear option is offered beside it. The curve is a new nested enum on NrUIHelper with a settable property on the helper. Existing callers never touch it, so they get the eased default.

To know when an animation is running I add an explicit `m_bAnimating` flag instead of relying on float equality with the goal. Update returns false as soon as the flag is clear. On the frame where progress reaches 1 it draws `m_fGoal` exactly, clears the flag and returns true. This matches the old pattern: the frame that arrives reports true and later frames report false. A timed SetValue whose goal equals the current value never raises the flag, just as the old code returned false at once in that case.

Clamping happens where the goal is recorded. Both SetValue overloads run the incoming value through Mathf.Clamp01 before storing it as `m_fGoal`. The immediate overload then draws the clamped goal. Because the stored goal is always inside 0 to 1, an animation toward it always ends. The 1.2 example now animates to 1, and Update reports false after that. The `Mathf.Min` in Update is no longer needed, since a lerp between two clamped endpoints with a factor from 0 to 1 stays inside the range.

The timed overload has a small flaw that matters more now. When `time <= 0.0f` it calls the immediate SetValue and then falls through, overwriting the start and run time with a zero or negative duration. Under the old code this was harmless, because the value already equalled the goal. Under the new code I want the flag to be the single authority, and a run time of zero must never reach the division in Update. So that branch now returns right after the immediate call. The immediate overload also clears `m_bAnimating`, so an immediate set in the middle of an animation stops it instead of being overwritten on the next frame.

If a new timed SetValue arrives while one is running, the start value is taken from whatever is drawn now. The bar then continues smoothly from its current position toward the new goal instead of jumping. This keeps the useful part of the old behaviour, where a retarget also began from the drawn value.

Callers also benefit from being able to read the state. I add an `IsAnimating` property, plus a `Goal` property beside the existing `Value`, so a dialog can tell where the bar is heading as well as where it is. I add a `Finish` method that ends a running animation by drawing its goal. That is useful when a broadcast dialog closes or a round ends and the gauge should show its final state without waiting. Finish does nothing when no animation is running, so calling it freely is safe.

SetActive keeps its present behaviour. It hides the texture and blocks later SetValue calls, but it does not cancel a running animation, just as Update kept moving a hidden bar before. I see no reason to change that here. DrawCurrentValue and its reverse-mode offset are untouched. They now only ever receive values between 0 and 1, so the width and the shifted x position stay inside the original rectangle.

The callers build helpers only through CreateProgressProcess and hold them in fields. The public names they may use stay in place: Reverse, Value, Update, both SetValue overloads and SetActive. Everything they do today still compiles. The visible differences are the ones the task asks for: values are clamped, the eased path no longer varies with the frame rate, and an out-of-range goal no longer keeps Update busy forever.

Here are the new values for the earlier example: width 200, from 0 to 1 over one second. At 0.3 s the eased curve gives 1 − 0.7² = 0.51, a width of 102, whether Update ran three times or once. The linear curve gives 0.3, a width of 60. At 0.5 s the eased curve gives 0.75, a width of 150. In reverse mode the x position then shifts by 50, so the right edge stays fixed.

A test should check several things. The value at a fixed elapsed time must be the same across different Update cadences. Update must return true exactly once when the end is reached and false afterwards. Goals of 1.2 and −0.5 must settle at 1 and 0. A timed call with a time of 0 must behave like an immediate set and leave nothing animating. A retarget in the middle of a move must continue from the drawn value. Finish must snap to the goal and clear IsAnimating. The file's header comment also needs updating so it describes the recorded start value, the clamping and the frame-rate independence.

@@ -1,9 +1,10 @@
  /*
   * Drives a progress bar by scaling a DrawTexture's width to a fraction of its original width,
   * either at once or eased toward a goal over time. ProgressHelper captures the texture's size and
-  * location when it is built. SetValue with a time records the goal and start time; the caller
-  * must then call Update each frame to move the value and redraw. SetActive hides the texture and
-  * makes later SetValue calls do nothing.
+  * location when it is built. Values are clamped to the range 0 to 1. SetValue with a time records
+  * the starting value, goal and start time; the caller must then call Update each frame to move the
+  * value along the chosen curve and redraw. The goal is reached exactly when the time has passed,
+  * whatever the frame rate. SetActive hides the texture and makes later SetValue calls do nothing.
   */
  #region NrUIHelper 
 using UnityEngine;
@@ -16,6 +17,16 @@
     {
     }
     #region Progress Bar
+    /// <summary>
+    /// Shape of a timed SetValue. EaseOut moves fast at first and slows near the goal;
+    /// Linear moves at a constant rate.
+    /// </summary>
+    public enum ProgressCurve
+    {
+        EaseOut,
+        Linear,
+    }
+
     public class ProgressHelper
     {
         DrawTexture m_kDrawTexture = null;
@@ -32,6 +43,9 @@
 
         float m_fStartTime = 0.0f;
         float m_fRunTime = 0.0f;
+        float m_fStartValue = 0.0f;
+        bool m_bAnimating = false;
+        ProgressCurve m_eCurve = ProgressCurve.EaseOut;
 
         public ProgressHelper(DrawTexture UI)
         {
@@ -57,19 +71,44 @@
             get { return m_fCurrentValue; }
         }
 
+        public float Goal
+        {
+            get { return m_fGoal; }
+        }
+
+        public bool IsAnimating
+        {
+            get { return m_bAnimating; }
+        }
+
+        public ProgressCurve Curve
+        {
+            get { return m_eCurve; }
+            set { m_eCurve = value; }
+        }
+
         public bool Update()
         {
-            // Returns false when the goal has been reached, or on the same frame the timed
+            // Returns false when no timed SetValue is running, or on the same frame the timed
             // SetValue started, because elapsed time would be zero.
-            if (m_fCurrentValue == m_fGoal || Time.time == m_fStartTime)
+            if (false == m_bAnimating || Time.time <= m_fStartTime)
             {
                 return false;
             }
 
-            // Lerp starts from the current value, which moves each frame, so the bar eases toward
-            // the goal; Mathf.Lerp clamps its factor to 1, and the result is capped at 1.
-            float lerp = ((Time.time - m_fStartTime)/m_fRunTime);
-            DrawCurrentValue(Mathf.Min(1.0f, Mathf.Lerp(m_fCurrentValue, m_fGoal, lerp)));
+            // Progress is measured from the value and time recorded when the timed SetValue
+            // started, so the path does not depend on how often Update is called. The frame
+            // that reaches the end draws the goal exactly and ends the animation.
+            float fProgress = Mathf.Clamp01((Time.time - m_fStartTime) / m_fRunTime);
+            if (fProgress >= 1.0f)
+            {
+                m_bAnimating = false;
+                DrawCurrentValue(m_fGoal);
+            }
+            else
+            {
+                DrawCurrentValue(Mathf.Lerp(m_fStartValue, m_fGoal, EvaluateCurve(fProgress)));
+            }
             
             return true;
         }
@@ -81,9 +120,10 @@
                 return;
             }
 
-            m_fGoal = fValue;
-
-            DrawCurrentValue(fValue);
+            m_fGoal = Mathf.Clamp01(fValue);
+            m_bAnimating = false;
+
+            DrawCurrentValue(m_fGoal);
         }
 
         public void SetValue(float fValue, float time)
@@ -91,6 +131,7 @@
             if ( time <= 0.0f )
             {
                 SetValue(fValue);
+                return;
             }
 
             if (false == m_bActive)
@@ -98,10 +139,26 @@
                 return;
             }
 
-            m_fGoal = fValue;
-
+            m_fGoal = Mathf.Clamp01(fValue);
+
+            // The bar moves from wherever it is drawn now, even if an earlier animation
+            // was still running.
+            m_fStartValue = m_fCurrentValue;
             m_fStartTime = Time.time;
             m_fRunTime = time;
+            m_bAnimating = (m_fStartValue != m_fGoal);
+        }
+
+        float EvaluateCurve(float fProgress)
+        {
+            switch (m_eCurve)
+            {
+                case ProgressCurve.Linear:
+                    return fProgress;
+                default:
+                    // Quadratic ease-out: half of the time covers three quarters of the distance.
+                    return 1.0f - ((1.0f - fProgress) * (1.0f - fProgress));
+            }
         }
 
         void DrawCurrentValue(float fValue)
@@ -125,6 +182,20 @@
             m_kDrawTexture.Visible = bActive;
         }
 
+        /// <summary>
+        /// Ends a running timed SetValue at once by drawing its goal.
+        /// </summary>
+        public void Finish()
+        {
+            if (false == m_bAnimating)
+            {
+                return;
+            }
+
+            m_bAnimating = false;
+            DrawCurrentValue(m_fGoal);
+        }
+
     }
 
     public static ProgressHelper CreateProgressProcess(DrawTexture UI)
